On machines with DDR4 or newer memory, the memory line in the info window shows the type as "Unkown". Win32_PhysicalMemory often reports MemoryType as 0 on such systems and gives the real type only in SMBIOSMemoryType. The code already reads that value but never uses it.

When WMI leaves the memory type unknown, the window should show the type from the SMBIOS code instead, including DDR4, DDR5 and the LPDDR and HBM generations. A type that WMI does report should stay as it is. SMBIOS codes with no known meaning should still show as unknown.

The memory line in GatherSystemData is built from the first bank: the total capacity in whole gigabytes, then m.Banks[0].MemoryType, the joined TypeDetail flags, the form factor, the bank count and the manufacturer. MemoryType comes from the FormFactor/MemoryType handling in the MemoryInformation constructor. That code casts the WMI MemoryType value to the MemoryTypes enum and stores 0 (Unkown) when the property is null. The enum stops at FBD2 = 25, and its doc comment says its members carry the WMI MemoryType codes.

On current Windows installations with DDR4 or DDR5 modules, Win32_PhysicalMemory.MemoryType is commonly 0. The real generation is published only through SMBIOSMemoryType. The constructor already copies that property into rec.SMBIOSMemoryType, but nothing reads it afterwards. So on most modern machines the label prints "Unkown" where the user expects "DDR4", even though the information has been gathered. That is a logic gap in this file's own job, not a missing WMI feature.

I want the fix to work on the record itself, after all its properties have been walked. It should not go inside the MemoryType case. The switch runs in the order the properties arrive from pdc, so when the MemoryType case executes, SMBIOSMemoryType may not have been read yet. After the inner foreach ends, both fields are final. That is the point to decide: if rec.MemoryType is still Unkown and rec.SMBIOSMemoryType is not null, replace it with a translation of the SMBIOS code. That check comes before list.Add(rec). Because MemoryInformationRec is a struct, the local copy must be corrected before it is copied into the list; fixing it afterwards would change nothing.

The obvious shortcut would be to cast SMBIOSMemoryType straight to MemoryTypes, as the code already does for MemoryType. That would be wrong. SMBIOS numbers the memory types differently from the WMI property below 24. SMBIOS 15 is SDRAM, while 15 in MemoryTypes is CDRAM. SMBIOS 18 is DDR, while 18 in MemoryTypes is SGRAM. SMBIOS 2 means unknown, while 2 in MemoryTypes is DRAM. A cast would print a confidently wrong type, which is worse than "Unkown". So the translation has to be an explicit table: 1 Other, 3 DRAM, 4 EDRAM, 5 VRAM, 6 SRAM, 7 RAM, 8 ROM, 9 Flash, 10 EEPROM, 11 FEPROM, 12 EPROM, 13 CDRAM, 14 3DRAM, 15 SDRAM, 16 SGRAM, 17 RDRAM, 18 DDR, 19 DDR2, 20 DDR2 FB-DIMM. From 24 on the two numberings agree (24 DDR3, 25 FBD2), and SMBIOS continues with 26 DDR4, 27 to 30 LPDDR to LPDDR4, 31 logical non-volatile device, 32 HBM, 33 HBM2, 34 DDR5 and 35 LPDDR5.

The enum therefore needs members for the newer generations. I give them the SMBIOS values 26 to 35. They sit directly after FBD2 = 25 without colliding with any WMI code, and where WMI itself reports 26 for DDR4 the direct cast in the MemoryType case also lands on the right member. The names follow the enum's existing style: upper-case abbreviations, and an underscore for the multi-word Logical_non_volatile. The existing Unkown spelling stays, because other code may compare against it.

I keep the translation as a private static method in MemoryInformation, written as a switch with one case per known code. A default returns Unkown for 2, for the reserved codes 21 to 23 and for anything above 35 that this table does not know. Printing an unmapped SMBIOS number would mislead, because a reader would take it as a WMI code. Showing Unkown matches what the label does today, so such systems are no worse off.

Only an Unkown MemoryType triggers the fallback. If WMI reports, for example, 24, the record keeps DDR3 and SMBIOSMemoryType is ignored. This keeps every result that is correct today unchanged. A record without SMBIOSMemoryType (null, or the property absent) also keeps Unkown, since the nullable check guards the call.

Take a DDR4 DIMM where WMI gives MemoryType 0, SMBIOSMemoryType 26, FormFactor 8 and TypeDetail 128. Today the rec holds MemoryType Unkown, so the label reads "… Gb (Unkown Synchronous DIMM) x…". With the fallback, the translation returns DDR4 and the label reads "… Gb (DDR4 Synchronous DIMM) x…". For an older board reporting MemoryType 0 and SMBIOSMemoryType 15, a plain cast would show CDRAM. The table gives SDRAM, which is what the firmware means.

The comments that become incomplete need attention. The note in the FormFactor case says a missing memory type is stored as 0. That remains true for the switch itself, but the value is now revisited once the record is complete, and the comment should say so. The MemoryTypes doc comment claims the members carry WMI codes; for the new members that is no longer accurate, so it should say they take SMBIOS codes that agree with WMI from 24 on. The comment above the memory label in GatherSystemData should mention where the shown type can come from. GatherSystemData itself needs no code change, because it just calls ToString on whatever ended up in Banks[0].MemoryType.

No caller-facing names change. MemoryTypes only gains members, MemoryInformationRec keeps its fields, and the new helper is private. InfoBox.Show, setLocalization and getLocalization behave as before apart from the better memory text. No localization keys are added, so the catalog built through getLocalization is unaffected.

A test should pin down the translation table directly: 26 gives DDR4, 34 gives DDR5, 15 gives SDRAM and not CDRAM, and 2, 22 and 40 give Unkown. At the record level, it should check that a bank with MemoryType 24 and SMBIOSMemoryType 26 stays DDR3, and that a bank with MemoryType 0 and no SMBIOSMemoryType stays Unkown. Since the constructor queries WMI directly, those record cases are probably easiest to check by exercising the same decision on hand-built MemoryInformationRec values. The translation itself can be tested in isolation.

@@ -179,7 +179,8 @@
 
             // Only the first bank's type, form factor and manufacturer are shown, followed by x
             // and the bank count; total capacity is cut to whole gigabytes by integer division, so
-            // 12 GiB shows 12 and 1.5 GiB shows 1.
+            // 12 GiB shows 12 and 1.5 GiB shows 1. The type comes from the SMBIOS code when WMI
+            // reports the memory type as unknown.
             lbl_Arbeitsspeicher.Content = _storage.GetLocalMessage("ram") + " " + (m.MaxMem() / (1024 * 1024 * 1024)).ToString() + " Gb (" + m.Banks[0].MemoryType.ToString() + " " + Typen + " " + m.Banks[0].FormFactor.ToString() + ") x" + m.Banks.Count().ToString() + " \"" + m.Banks[0].Manufacturer + "\"";
         }
 
@@ -349,7 +350,8 @@
                                 break;
                             case "FormFactor":
                                 // A missing form factor or memory type is stored as 0, which is
-                                // Unknown in FormFactors and Unkown in MemoryTypes.
+                                // Unknown in FormFactors and Unkown in MemoryTypes; an Unkown
+                                // memory type is revisited once all properties are read.
                                 rec.FormFactor = (FormFactors)((UInt16?)mo["FormFactor"] ?? 0);
                                 break;
                             case "HotSwappable":
@@ -447,12 +449,62 @@
                                 break;
                         }
                     }
+                    // Many firmwares leave MemoryType at 0 and report the real type only through
+                    // SMBIOSMemoryType, so an unknown MemoryType falls back to the SMBIOS code. This
+                    // runs after the loop because the properties may arrive in any order.
+                    if (rec.MemoryType == MemoryTypes.Unkown && rec.SMBIOSMemoryType != null)
+                        rec.MemoryType = FromSmbiosMemoryType(rec.SMBIOSMemoryType.Value);
+
                     // MemoryInformationRec is a struct, so the copy filled above is what goes into
                     // the list.
                     list.Add(rec);
                 }
 
                 this.Banks = list.ToArray();
+            }
+
+            /// <summary>
+            /// Translates an SMBIOS memory type code into MemoryTypes. Below 24 SMBIOS numbers the
+            /// types differently from the WMI MemoryType property, so the codes are mapped one by
+            /// one; 2 (unknown), reserved and unlisted codes give Unkown.
+            /// </summary>
+            private static MemoryTypes FromSmbiosMemoryType(UInt32 code)
+            {
+                switch (code)
+                {
+                    case 1: return MemoryTypes.Other;
+                    case 3: return MemoryTypes.DRAM;
+                    case 4: return MemoryTypes.EDRAM;
+                    case 5: return MemoryTypes.VRAM;
+                    case 6: return MemoryTypes.SRAM;
+                    case 7: return MemoryTypes.RAM;
+                    case 8: return MemoryTypes.ROM;
+                    case 9: return MemoryTypes.Flash;
+                    case 10: return MemoryTypes.EEPROM;
+                    case 11: return MemoryTypes.FEPROM;
+                    case 12: return MemoryTypes.EPROM;
+                    case 13: return MemoryTypes.CDRAM;
+                    case 14: return MemoryTypes._3DRAM;
+                    case 15: return MemoryTypes.SDRAM;
+                    case 16: return MemoryTypes.SGRAM;
+                    case 17: return MemoryTypes.RDRAM;
+                    case 18: return MemoryTypes.DDR;
+                    case 19: return MemoryTypes.DDR2;
+                    case 20: return MemoryTypes.DDR2_FB_DIMM;
+                    case 24: return MemoryTypes.DDR3;
+                    case 25: return MemoryTypes.FBD2;
+                    case 26: return MemoryTypes.DDR4;
+                    case 27: return MemoryTypes.LPDDR;
+                    case 28: return MemoryTypes.LPDDR2;
+                    case 29: return MemoryTypes.LPDDR3;
+                    case 30: return MemoryTypes.LPDDR4;
+                    case 31: return MemoryTypes.Logical_non_volatile;
+                    case 32: return MemoryTypes.HBM;
+                    case 33: return MemoryTypes.HBM2;
+                    case 34: return MemoryTypes.DDR5;
+                    case 35: return MemoryTypes.LPDDR5;
+                    default: return MemoryTypes.Unkown;
+                }
             }
 
             /// <summary>
@@ -520,8 +572,9 @@
             }
 
             /// <summary>
-            /// Members carry the numeric codes of the WMI MemoryType property; 23 has no member, so
-            /// such a value prints as its number.
+            /// Members up to FBD2 carry the numeric codes of the WMI MemoryType property; 23 has no
+            /// member, so such a value prints as its number. The members from DDR4 on take the
+            /// SMBIOS memory type codes, which from 24 on agree with the WMI codes.
             /// </summary>
             public enum MemoryTypes : ushort
             {
@@ -549,7 +602,17 @@
                 DDR2 = 21,
                 DDR2_FB_DIMM = 22,
                 DDR3 = 24,
-                FBD2 = 25
+                FBD2 = 25,
+                DDR4 = 26,
+                LPDDR = 27,
+                LPDDR2 = 28,
+                LPDDR3 = 29,
+                LPDDR4 = 30,
+                Logical_non_volatile = 31,
+                HBM = 32,
+                HBM2 = 33,
+                DDR5 = 34,
+                LPDDR5 = 35
             }
 
             /// <summary>
